Opening the assign-metadata dialog shows nothing until the document categories have been fetched. While that takes time the click seems to do nothing, although year, month and category removal need no categories at all. The dialog should appear immediately and be usable, with only the category choice unavailable, and visibly waiting, until its list arrives. Whatever the user has already entered must survive the arrival. A late list must never disturb a dialog that was closed or reopened meanwhile. If the fetch fails, the dialog should close without notifying the caller, and the error should surface as today.

Show currently does its work in an order that puts the slowest step first. It clears _defaultFocusSet, resets the ids, and then awaits DocumentCategoriesState.GetEntitiesAsync before it builds a model, stores the callback, sets IsVisible and calls StateHasChanged. Everything the user could see sits behind that await, so the length of the fetch is also the length of time in which the click has no visible effect.

The wait is only justified for one control. The combo box takes Model.DocumentCategories as its Data, and nothing else among the selections depends on that list: the month is an int on the model, and removing the category is a plain boolean. Holding back the whole form for the sake of one box is the real flaw, and it comes from the model being constructed with its final list.

Take an example where the state service needs two seconds and then yields two categories with ids 1 and 2. Under the present lines IsVisible stays at its earlier value for those two seconds, and on a first opening that means no dialog at all. Then the dialog appears with both entries. Under the new lines it appears straight away with an empty, disabled category box and a spinner, and after two seconds the box becomes enabled with entries 1 and 2.

The simplest idea would be to open with an empty model and swap in a second model once the list is there. I reject that because it throws away input. If the user picks month 5 during the wait, a replacement model starts again with SelectedMonth at 0. So the model instance has to stay the same for the whole opening and receive the categories in place. That is why DocumentCategories changes from an init accessor to an ordinary setter; code that sets it in an object initializer still compiles.

Once the dialog is open during the fetch, the user can close it, and can open it again, before the first fetch returns. I need a way to tell whether a finished load still matters. Every opening builds its own model, so the model itself serves as the identity: a load applies its result only if the dialog is visible and Model is still the instance that load was started for. A separate counter would carry the same information a second time.

Here is how that plays out. Opening A starts a load, the user cancels, and opening B starts another. When A's load returns, Model is B's instance, so the result is dropped and B's box stays disabled until B's own load completes. Today two overlapping Show calls each assign Model and _closeCallback after their own await, so whichever fetch finishes last decides which callback is kept. With the assignments moved ahead of the await, the latest call to Show always wins, which is what its comment already promises about the callback.

The state service is shared, so it probably answers from memory much of the time. In that case I don't want the disabled box to flash up. Show therefore starts the load first and requests the waiting render only if the returned task is not yet completed. A load that finishes synchronously has already filled the model and requested its own render, so the first thing drawn is the complete form, just as now.

Failure needs a decision, because the dialog may now be on screen when the fetch throws. At present an exception leaves Show before IsVisible is set, so the dialog doesn't open, the callback isn't stored, and the exception escapes from the async void method. I keep that outcome as closely as I can: the load hides the dialog if it is still the current one, does not invoke the callback, and rethrows, and Show awaits the task so the exception escapes by the same route. Swallowing it and leaving an empty list would look like a system without categories.

That makes one existing comment inaccurate. The description of _closeCallback says it is invoked on each close, and a close caused by a failed load is now an exception to that. I reword it to speak of the user closing the dialog and to name the failure case. The text on the Model property also gains its new role as the mark of an opening.

The combo box raises a question I prefer to avoid depending on. Today it is created together with its final list, and whether it reacts properly to Data changing later would still have to be checked. I give it a key that follows the loading state, so Blazor creates a new instance when the list arrives. Nothing is lost by that, since the box is disabled while waiting and no category can have been selected in it.

IsEnabled now has two conditions: removal must be unchecked and loading must be over. If the user ticks removal during the wait, the arrival of the list leaves the box disabled, because the first condition still fails. With RemoveCategory true the present expression yields false, and the new one yields false both before and after loading. With RemoveCategory false the present one yields true, and the new one yields true once loading has ended.

For the waiting sign I use an icon rather than a text. A sentence would need a new entry in the localized strings, which live elsewhere, while the form already uses Font Awesome classes for its clear buttons. The category part now has two states to draw, so it moves into its own method, and its sequence numbers carry on unchanged, with the unused 50 going to the spinner.

For callers the signature of Show stays as it is, and the documents management component's call with an async lambda taking the result and the model compiles and behaves as before. One difference can reach a callback: if the user confirms or cancels before the list arrives, the model it receives has an empty DocumentCategories and a null IdSelectedDocumentCategory. A callback that only reads the selections should handle that, since a null category is already possible today when nobody picks one.

Tests should use a state service whose task can be completed by hand. They should pin that the dialog is rendered before completion with the category box disabled, that a month chosen in the meantime is still there afterwards, and that the box is then enabled with the list. Further cases are closing before completion, reopening while the first load is pending, a load that is already complete and must not render the waiting state, and a failing load that closes the dialog without calling the callback.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that collects a year, a month and a document category, or a request to
  * remove the category, and returns them through a callback. A caller opens it with Show. Show
- * loads the categories from the shared category state, builds a fresh model and makes the dialog
- * visible. BuildRenderTree then renders the form, and OnAfterRender moves focus to the year input
+ * builds a fresh model, makes the dialog visible at once and fills in the categories when the
+ * shared category state delivers them; until then only the category box is disabled.
+ * BuildRenderTree renders the form, and OnAfterRender moves focus to the year input
  * once per opening. OK validates the form before hiding; Cancel hides without validating. Either
  * way the stored callback receives the result and the same model instance the form edited, in
  * which choosing removal also clears the selected category.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Zenrinia.Spa.Extensions;
 using Zenrinia.Spa.Resources;
 using Zenrinia.Spa.Services;
@@ -36,6 +38,11 @@
         /// input once per opening rather than on every render.
         /// </summary>
         private bool _defaultFocusSet;
+        /// <summary>
+        /// True from Show until the categories of the current opening have arrived. The category
+        /// box is disabled meanwhile; year, month and category removal stay usable.
+        /// </summary>
+        private bool _categoriesLoading;
         private bool IsVisible { get; set; }
         [Inject] private IdProviderService IdProvider { get; set; } = null!;
         [Inject] private ICommonsJsInterop CommonsJs { get; set; } = null!;
@@ -47,13 +54,15 @@
         /// </summary>
         private AsFluentValidator Validator { get; set; } = null!;
         /// <summary>
-        /// Has no categories; Show replaces it with a newly built model before setting IsVisible,
-        /// so this instance is never rendered.
+        /// Every opening gets its own instance, which also identifies that opening: a finished load
+        /// compares against it to see whether its result is still wanted. Show replaces this
+        /// initial instance before setting IsVisible, so it is never rendered.
         /// </summary>
         private DocumentsAssignMetadataDialogModel Model { get; set; } = new(Enumerable.Empty<LongValueLabel>());
         /// <summary>
-        /// Set by Show and invoked on each close with the result and the edited model; when null,
-        /// closing only hides the dialog.
+        /// Set by Show and invoked with the result and the edited model when the user closes the
+        /// dialog; when null, closing only hides the dialog. Not invoked when a failed category
+        /// load closes it.
         /// </summary>
         private Action<DialogResult, DocumentsAssignMetadataDialogModel>? _closeCallback;
 
@@ -124,23 +133,68 @@
         }
 
         /// <summary>
-        /// Each opening discards earlier edits: it resets the focus flag and the ids, awaits the
-        /// categories and builds a new model before the dialog becomes visible. The callback passed
-        /// here replaces any earlier one.
+        /// Each opening discards earlier edits: it resets the focus flag and the ids and builds a
+        /// new model. The dialog becomes visible without waiting for the categories, which are
+        /// added to that model when they arrive. The callback passed here replaces any earlier one.
         /// </summary>
         public async void Show(Action<DialogResult, DocumentsAssignMetadataDialogModel>? closeCallback = null)
         {
             _defaultFocusSet = false;
             IdProvider.Reset();
 
-            var documentCategories = (await DocumentCategoriesState.GetEntitiesAsync()).ToValueLabels();
-            Model = new DocumentsAssignMetadataDialogModel(documentCategories);
-
+            var model = new DocumentsAssignMetadataDialogModel(Enumerable.Empty<LongValueLabel>());
+            Model = model;
             _closeCallback = closeCallback;
+            _categoriesLoading = true;
             IsVisible = true;
-            // Requests a render so that BuildRenderTree, now past its early return, builds the
-            // dialog.
+
+            var loading = LoadDocumentCategoriesAsync(model);
+            // A load that has already finished has requested its own render, so the waiting state
+            // is drawn only when there is something to wait for.
+            if (!loading.IsCompleted)
+            {
+                StateHasChanged();
+            }
+
+            // Awaited so that the exception of a failed load is not lost.
+            await loading;
+        }
+
+        /// <summary>
+        /// Puts the categories into the given model in place, which keeps what the user has entered
+        /// meanwhile. The result is dropped when the dialog was closed or reopened in the meantime.
+        /// </summary>
+        private async Task LoadDocumentCategoriesAsync(DocumentsAssignMetadataDialogModel model)
+        {
+            IEnumerable<LongValueLabel> documentCategories;
+            try
+            {
+                documentCategories = (await DocumentCategoriesState.GetEntitiesAsync()).ToValueLabels();
+            }
+            catch
+            {
+                // Without its categories the dialog does not stay open.
+                if (IsCurrentOpening(model))
+                {
+                    Hide();
+                }
+
+                throw;
+            }
+
+            if (!IsCurrentOpening(model))
+            {
+                return;
+            }
+
+            model.DocumentCategories = documentCategories;
+            _categoriesLoading = false;
             StateHasChanged();
+        }
+
+        private bool IsCurrentOpening(DocumentsAssignMetadataDialogModel model)
+        {
+            return IsVisible && ReferenceEquals(Model, model);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -175,6 +229,29 @@
             builder.AddAttribute(59, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
             builder.AddAttribute(60, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
             builder.CloseComponent();
+        }
+
+        private void BuildDocumentCategoryField(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "documents-assign-metadata-dialog__document-category");
+            builder.OpenComponent<AsComboBox<LongValueLabel, long?>>(43);
+            // The key changes when loading ends, so the box is created anew with the complete list.
+            builder.SetKey(_categoriesLoading);
+            // Disabled while the categories are loading and while removal is checked; the setter has
+            // already cleared the id by then, so a removal request never carries a category.
+            builder.AddAttribute(44, "IsEnabled", !Model.RemoveCategory && !_categoriesLoading);
+            builder.AddAttribute(45, "Data", Model.DocumentCategories);
+            builder.AddAttribute(46, "Label", AppStrings.Commons_Category);
+            builder.AddAttribute(47, "ShowClearButton", true);
+            builder.AddAttribute(48, "Value", Model.IdSelectedDocumentCategory);
+            builder.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => Model.IdSelectedDocumentCategory = value));
+            builder.CloseComponent();
+            if (_categoriesLoading)
+            {
+                builder.AddMarkupContent(50, "<i class=\"fas fa-spinner fa-spin\"></i>");
+            }
+            builder.CloseElement();
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -221,19 +298,7 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "documents-assign-metadata-dialog__document-category");
-            builder.OpenComponent<AsComboBox<LongValueLabel, long?>>(43);
-            // Disabled while removal is checked; the setter has already cleared the id by then, so
-            // a removal request never carries a category.
-            builder.AddAttribute(44, "IsEnabled", !Model.RemoveCategory);
-            builder.AddAttribute(45, "Data", Model.DocumentCategories);
-            builder.AddAttribute(46, "Label", AppStrings.Commons_Category);
-            builder.AddAttribute(47, "ShowClearButton", true);
-            builder.AddAttribute(48, "Value", Model.IdSelectedDocumentCategory);
-            builder.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => Model.IdSelectedDocumentCategory = value));
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildDocumentCategoryField(builder);
 
             builder.OpenElement(51, "div");
             builder.AddAttribute(52, "class", "documents-assign-metadata-dialog__remove-category");
@@ -261,7 +326,11 @@
             DocumentCategories = documentCategories;
         }
 
-        public IEnumerable<LongValueLabel> DocumentCategories { get; init; }
+        /// <summary>
+        /// Empty while the dialog waits for the categories, and still empty in the close callback
+        /// if the user closes the dialog before they arrive.
+        /// </summary>
+        public IEnumerable<LongValueLabel> DocumentCategories { get; set; }
 
         public long? IdSelectedDocumentCategory { get; set; }
 
